Default tax-rate mapping copes badly with incomplete or untidy tag data. A fixed item's Rate, Province and Code are read without checking that the item has them, so one incomplete item may stop the whole mapping. Two blank values count as a match, so unrelated rates get paired, and an entry with a space after its comma is never matched. Missing or blank tags should never count as a match, a fixed item without a rate should come out unmapped while the rest are still mapped, and white space around values should be ignored.

The pairing depends on three tags, Rate, Province and Code, and the two sides are read with very different care. For an option, GetMatchList asks HasTag first and returns an empty list when the tag is absent. For a fixed item, GetMapping passes fixedItem.TagValue("Rate") straight into the comparison, and does the same for Province and Code. The existing check on the option side suggests that asking TagValue for an absent tag is probably unsafe, either because it throws or because it hands back null.

If it throws, the damage goes beyond one item. DefaultMapping fills its dictionary in a loop with nothing around the GetMapping call, so a single fixed item without a Province would end the run and discard the entries already worked out. If it returns null instead, the comparison simply fails and the item carries on. How TagValue really behaves still has to be checked, but the strategy should not depend on the answer when HasTag is there to ask.

The second weakness does not depend on that answer. An option whose Rate tag is present but empty goes through Trim and Split(','), and splitting an empty string yields one empty entry, not none. A fixed item whose Rate is also empty then equals that entry, and the two are paired as if they shared a rate. This is bad data reported as a good mapping, which is worse than an unmapped item because nothing prompts anyone to look at it.

The same thing distorts the tie-break. Take a fixed item with Rate 5, a blank Province and Code G. Option A has Rate 5, a blank Province and Code X, and option B has Rate 5, Province BC and Code G. At present A matches on rate, the blank provinces compare equal, and A is returned at once, before B is looked at. Once blanks stop matching, A is only held as the residual match and B is returned because its Code really agrees.

The third weakness is white space. Only the whole option value is trimmed before the split, so "5, 13" yields "5" and " 13". A fixed item with Rate 13 fails against " 13" and, if that is the only option, ends up unmapped. The fixed value is not trimmed either, so "13 " fails against a clean "13". With each entry and the fixed value trimmed, both cases pair up. White space inside an entry is still significant, and the case-insensitive comparison stays as it is.

I want one way to read a tag, used by both sides, so that they cannot drift apart again. A small private helper, GetTrimmedTagValue, answers an empty string when the tag is absent or its value is null, and the trimmed value otherwise. GetMatchList builds on it, splits, trims each entry and drops the blank ones. An absent tag still gives an empty list, and now a blank tag or a lone comma does too. Since no list can hold a blank entry, an empty fixed value cannot match anything, and HasMatchingTagItem needs no extra condition, only a truthful comment.

The alternative is a try/catch around the GetMapping call, turning any failure into an unmapped entry. I decide against it. It would hide faults that have nothing to do with missing tags, and it would throw away too much: a fixed item with a good Rate but no Province can still be mapped on rate or on Code, whereas a catch would leave it unmapped. It would also do nothing for blanks that match each other, because no exception occurs there. Throwing a clearer exception is no better, since the strategy already has a proper answer for an item it cannot place.

In GetMapping I read the rate before the loop and return a new UnmappedIndexItem straight away when it is empty. The loop would reach the same result, but the early return states the rule openly and saves walking the options. Province and Code are read once after that, and either may be empty without consequence beyond not matching. The order of preference is untouched: the first rate match that also agrees on Province or Code wins, and otherwise the last rate match is used.

Some results do change for callers, and that is the point. Items formerly paired on blank rates become unmapped, and options listing padded entries become eligible, which can also alter which rate match comes last. Clean data with every tag filled in gives the same mapping as today. The signatures of the public methods do not move. A fixed value that itself contains a comma is still compared whole, since splitting that side would be a new rule and not a repair.

Tests should pin down a fixed item with no Rate tag placed between two good ones, expecting three entries with only the middle one unmapped. They should also cover a fixed item lacking Province that still maps by rate, blank Rate on both sides giving an unmapped item, the A and B case above returning B, and Rate "5, 13" matching 13. A stub item whose TagValue throws for an absent tag would prove that the strategy never asks for one.

@@ -3,7 +3,9 @@
  * lists the fixed item's rate. Among rate matches, the first one that also matches on Province or
  * Code wins. Otherwise the last rate match is used, and when nothing matches on rate the fixed
  * item maps to a new UnmappedIndexItem. Option tags may hold several comma-separated entries, and
- * these are compared case-insensitively.
+ * these are compared case-insensitively, ignoring white space around each entry. A tag that is
+ * missing or blank on either item never counts as a match, so a fixed item without a Rate is
+ * always left unmapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
             foreach (var fixedItem in fixedList)
             {
                 var defaultItem = GetMapping(fixedItem, possibleOptions);
-                // Every fixed item receives an entry, mapped or unmapped.
+                // Every fixed item receives an entry, mapped or unmapped. Missing or blank tags on
+                // one item do not keep the others from being mapped.
                 mappings[fixedItem] = defaultItem;
             }
             return mappings;
@@ -45,6 +48,17 @@
             IIndexItem provinceMatch = null;
             IIndexItem TaxCodeMatch = null;
 
+            // Without a rate there is nothing to pair on, whatever the options hold.
+            var fixedRate = this.GetTrimmedTagValue(fixedItem, "Rate");
+            if (fixedRate.Length == 0)
+            {
+                return new UnmappedIndexItem();
+            }
+
+            // Either of these may be empty, in which case it matches no option.
+            var fixedProvince = this.GetTrimmedTagValue(fixedItem, "Province");
+            var fixedCode = this.GetTrimmedTagValue(fixedItem, "Code");
+
             foreach (var optionsItem in optionList)
             {
                 var rateMatches = this.GetMatchList(optionsItem, "Rate");
@@ -54,15 +68,15 @@
                 // Example: for a fixed item with Rate 5 and Province ON, an option A with Rate 5
                 // and Province BC only sets residualMatch, and a later option B with Rate 5,13 and
                 // Province ON is returned at once.
-                if (HasMatchingTagItem(fixedItem.TagValue("Rate"), rateMatches))
+                if (HasMatchingTagItem(fixedRate, rateMatches))
                 {
                     residualMatch = optionsItem;
-                    if (HasMatchingTagItem(fixedItem.TagValue("Province"), provincematches))
+                    if (HasMatchingTagItem(fixedProvince, provincematches))
                     {
                         provinceMatch = optionsItem;
                     }
 
-                    if (HasMatchingTagItem(fixedItem.TagValue("Code"), taxcode))
+                    if (HasMatchingTagItem(fixedCode, taxcode))
                     {
                         TaxCodeMatch = optionsItem;
                     }
@@ -79,18 +93,32 @@
 
         private IEnumerable<string> GetMatchList(IIndexItem item, string tagname)
         {
+            // Each entry is trimmed and blank ones are dropped, so "5, 13," yields "5" and "13",
+            // and a missing or blank tag yields no entries at all.
+            return this.GetTrimmedTagValue(item, tagname)
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        private string GetTrimmedTagValue(IIndexItem item, string tagname)
+        {
+            // TagValue is only asked for a tag that the item has. A missing tag and a null value
+            // both read as empty.
             if (!item.HasTag(tagname))
             {
-                return new string[] { };
+                return string.Empty;
             }
 
-            // The whole value is trimmed and then split on commas, so "5,13" yields "5" and "13".
-            var matchList = item.TagValue(tagname).Trim().Split(',');
-            return matchList;
+            var value = item.TagValue(tagname);
+            return value == null ? string.Empty : value.Trim();
         }
+
         private bool HasMatchingTagItem(string tagValueToMatch, IEnumerable<string> words)
         {
-            // An option without the tag gives an empty list, which never matches.
+            // An option without the tag gives an empty list, which never matches. The list holds no
+            // blank entries, so an empty tagValueToMatch never matches either.
             return words.Any(word => string.Equals(word, tagValueToMatch, System.StringComparison.CurrentCultureIgnoreCase));
         }
     }
